When a payee row comes up without a picture, nothing says why. A tool may have no image, a person, club or company row may have no payee behind it or neither image nor initials, a card image may fail to load, or the type may simply have no picture. On screen these are hard to tell apart. In debug builds, each such row should leave one line of debug output giving the reason and the kind of tool or payee. No names, initials or account details may appear there, and what the rows show, and release builds, must stay as they are.

SetPayee decides what picture a payee row gets, and it has several ways of ending up with none. A tool row takes OverrideImage whatever it holds. A person, club or company row takes its image and initials only if Payee is not null, and otherwise skips that block silently. A card row assigns the result of LoadAvatarImage directly to m_aCardView.Image. Any other type hides both image views. Each path is reasonable on its own, but none leaves a trace, so someone looking at a blank picture has to step through the method to learn which one ran.

The cause is that null is a valid value at every one of these assignments. AvatarImage and the card view's Image accept it without complaint, so missing data turns into an empty area instead of an error. I don't want to turn it into an exception either: a payee list with one missing picture is still usable, and throwing while a table is filling its rows would be far worse than the blank. A line of diagnostic output at the point where the reason is still known fits better.

I report through System.Diagnostics.Debug, wrapped in one small private method, LogMissingPicture, which puts the class name in front of the reason. Marking that method Conditional on DEBUG means a release build drops the calls together with the string building in their arguments. I write the type names in full because the method is the only place that needs them, which also avoids any clash between a short name like Debug and the project's own namespaces.

The messages need care, since these rows describe bank contacts. The title texts would make a row easy to find, but they probably hold names and account numbers, so I leave them out. The tool value or the payee type is enough to say which path failed. In the tool branch I mention only PayeeTool and do not read PayeeType, because I can't be sure that property is safe to ask for on a row that may have no payee behind it.

For people, clubs and companies, a missing image alone is no problem, because the initials can stand in for it. I therefore report only when the image is null and the initials are null or empty. Take a Person whose LoadAvatarImage returns null. With initials "AB", the present lines assign null and "AB", and the new lines do the same and stay quiet. With empty initials, the present lines assign null and an empty string without a word, while the new lines assign the same values and also write "PartyComponentView: Person payee has neither image nor initials".

The null Payee case becomes the first branch of the condition, with the existing work under else. Today such a Company row skips the block and says nothing; afterwards it still assigns no image or initials, but writes "PartyComponentView: Company row has no payee behind it". For the images I hold the loaded result in a local, so LoadAvatarImage is still called once per row. Testing it by calling it a second time would be shorter, but loading may well be costly and could even give a different answer.

The last branch is the one I hesitate over, because having no image there is documented behaviour and not a fault. I still report it, since a new payee type that nobody has wired up lands in exactly that place. Both the picker and the auto-complete popover create a fresh component and call SetPayee on it, so scrolling or reloading may repeat a line. That is tolerable in a debug build, and suppressing repeats would need state that a row view shouldn't carry. With avatars switched off, rows have no pictures by design, and none of these reports applies.

A test would attach a trace listener in a debug build and fill rows for each case: a tool without an image, a null payee, a person with and without initials, a card without an image, and a type outside the handled ones. It should pin down one line for each blank case, none for the person with initials, and no title text or initials in any message. The summary comment on SetPayee also has to mention the new output, because it describes what each kind of row does.

@@ -117,7 +117,8 @@
         /// Tool rows (create or paste) show their OverrideImage in a rounded avatar on the branding
         /// colour and stop there. Persons, clubs and companies get the loaded avatar image and
         /// initials, and cards show their image in the card view. Other types show no image. With
-        /// avatars switched off, only the two titles change.
+        /// avatars switched off, only the two titles change. Otherwise debug builds write one line
+        /// for each row that ends up without a picture, giving the reason.
         /// </summary>
         public void SetPayee(PayeeWrapper aPayeeWrapper)
         {
@@ -131,7 +132,12 @@
                     m_aAvatarView.Hidden = false;
                     m_aCardView.Hidden = true;
 
-                    AvatarImage = aPayeeWrapper.OverrideImage;
+                    NSImage aToolImage = aPayeeWrapper.OverrideImage;
+                    if (aToolImage == null)
+                    {
+                        LogMissingPicture("tool " + aPayeeWrapper.PayeeTool + " has no override image");
+                    }
+                    AvatarImage = aToolImage;
                     AvatarDrawBackgroundUnconditionally = true;
                     AvatarRounded = true;
                     AvatarUIViewContentMode = NSImageScale.Proportionally;
@@ -147,10 +153,21 @@
 
                 if (aType == PayeeTypes.Person || aType == PayeeTypes.Club || aType == PayeeTypes.Company)
                 {
-                    if (aPayeeWrapper.Payee != null)
+                    if (aPayeeWrapper.Payee == null)
                     {
-                        AvatarImage = aPayeeWrapper.LoadAvatarImage();
-                        AvatarIntials = aPayeeWrapper.Payee.Initials;
+                        LogMissingPicture(aType + " row has no payee behind it");
+                    }
+                    else
+                    {
+                        // Initials stand in for a missing image, so only the lack of both is reported.
+                        NSImage aImage = aPayeeWrapper.LoadAvatarImage();
+                        string sInitials = aPayeeWrapper.Payee.Initials;
+                        if (aImage == null && String.IsNullOrEmpty(sInitials))
+                        {
+                            LogMissingPicture(aType + " payee has neither image nor initials");
+                        }
+                        AvatarImage = aImage;
+                        AvatarIntials = sInitials;
                         AvatarRounded = aPayeeWrapper.Payee.PayeeType == PayeeTypes.Card ? false : true;
                         
                     }
@@ -158,11 +175,17 @@
                     m_aCardView.Hidden = true;
                 } else if (aType == PayeeTypes.Card)
                 {
-                    m_aCardView.Image = aPayeeWrapper.LoadAvatarImage();
+                    NSImage aCardImage = aPayeeWrapper.LoadAvatarImage();
+                    if (aCardImage == null)
+                    {
+                        LogMissingPicture(aType + " payee has no card image");
+                    }
+                    m_aCardView.Image = aCardImage;
                     m_aAvatarView.Hidden = true;
                     m_aCardView.Hidden = false;
                 } else
                 {
+                    LogMissingPicture("payee type " + aType + " has no picture");
                     m_aCardView.Hidden = true;
                     m_aAvatarView.Hidden = true;
                 }
@@ -170,6 +193,17 @@
         }
 
         /// <summary>
+        /// Writes the reason why a row shows no picture to the debug output. Reasons name only the
+        /// kind of tool or payee, never titles or initials, because the rows describe bank contacts.
+        /// Release builds drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMissingPicture(string sReason)
+        {
+            System.Diagnostics.Debug.WriteLine("PartyComponentView: " + sReason);
+        }
+
+        /// <summary>
         /// Sets only the titles; the image views keep whatever state they had.
         /// </summary>
         public void SetPayer(PayerWrapper aPayeeWrapper)
